A compressor block can be set back to its factory settings only when it is first initialised. Once the threshold, ratio, gain or timings have been moved, they cannot be restored in place. Replacing the object drops every listener the UI has attached to it. Running initialisation a second time attaches the bypass handler again, and while a vertex is selected it leaves Bypass off. I want one call on an existing block that puts all five editable values, Bypass and both meters back to their initial defaults. The ranges and existing subscriptions must stay as they are.

Right now the default values of a compressor block live only inside InitParam. That method sets the ranges and the meter resting values. It then assigns Bypass true, CAttack 100, CDecay 100, CThresHold -300, CRatio 100 and CGain 100. Last, it attaches Bypass_PropertyChanging to the PropertyChanged event of the five editable values. The order matters. The defaults go in before the handler is attached, so setting them cannot clear Bypass. Nothing else in the class knows these numbers, and nothing restores them later.

A caller that wants to undo a user's adjustments has two options today, and both are poor. The first is to build a new Compress and copy it in. The parameterless constructor does not call InitParam, so a fresh instance ends up at the defaults only once InitParam runs on it. But replacing the instance a view is bound to is not harmless. The compressor diagram control subscribes to CThresHold and CRatio PropertyChanged on the instance it holds, and so do probably other views. A new object would leave those listeners on the old one. Copying a fresh instance in through SetParamValue does work, but it needs a throwaway object and a caller who knows this trick.

The second option is to call InitParam again, and that is actually wrong. The handlers are already attached at that point. So assigning CAttack 100 after Bypass true fires Bypass_PropertyChanging, and while VertexCollectionManager.CurrentVertex is not null, Bypass ends up false. The handler is also attached a second time on every call.

Take a block that the user has moved to CThresHold -1200, CRatio 400 and CGain 600, with Bypass false and a vertex selected. Calling InitParam again gives CThresHold -300, CRatio 100 and CGain 100, but Bypass stays false, and each of the five values now carries the handler twice. With the reset I want, the same block ends at CAttack 100, CDecay 100, CThresHold -300, CRatio 100, CGain 100, Bypass true, GR 0 and OutputMeter -6000. The handler count stays unchanged.

My plan is to pull the five default numbers out into private constants next to the fields. A private ApplyDefaults assigns them and then sets Bypass true as its last step. Putting Bypass last is the same trick SetParamValue and FillParams already use. The handler may clear Bypass while the other values are being assigned, and the final assignment overwrites that. InitParam calls ApplyDefaults at the point where the literal assignments stand now, still before the handlers are attached. So at initialisation the result is the same: every value gets the same number and Bypass is true. The only difference is that Bypass is now set after the five values rather than before them. At that moment nothing inside the class listens to them, so the outcome does not change.

The meters are the second piece. FillParams already puts OutputMeter back to its min and GR back to its max. InitParam assigns the same ends as literals: GR 0 with Max 0, and OutputMeter -6000 with Min -6000. I am folding both into a private ResetMeters that reads the ranges the way FillParams does now. FillParams and InitParam will both call it. In InitParam the call comes after both ranges are set, so GR still gets 0 and OutputMeter -6000. The public ResetToDefaults then becomes ApplyDefaults followed by ResetMeters. It touches neither the ranges nor the handler list, so any number of calls leaves the subscriptions exactly as they were.

I considered letting ResetToDefaults detach the handlers, assign the values and reattach them. That avoids the handler firing at all, but it is more code to get the same result, and the existing copy paths already settle on "assign, then set Bypass last". I also considered making ResetToDefaults call InitParam after removing the handlers. That would reassign the ranges for no reason and tie reset behaviour to initialisation order. Reusing SetParamValue with a default-built instance would work too, but it allocates a whole block and still needs InitParam to run on it first. The constants keep the numbers in one place, so InitParam and the reset cannot drift apart.

There are a few edge cases. If no vertex is current, the handler does nothing, and Bypass is set to true directly anyway. If the values already equal the defaults, the values probably raise no change notification, and the result is the same. External listeners such as the diagram will see PropertyChanged for whichever values actually moved. That is the point of resetting in place, because the curve redraws. ResetToDefaults expects InitParam to have run. Without the ranges, the meter reset would read unset min and max values. I am documenting this on the method, just as the constructor's summary already tells callers to run InitParam first.

The class header comment says GR and OutputMeter only reset when a structure is read back. That stops being true, so it needs to mention the new reset. The InitParam comment about FillParams resetting the meters gets the same correction. FillAudioStruct is unaffected, and the structure layout does not change.

A test should take a Compress after InitParam, select a vertex, and change CThresHold, CRatio and CGain so that Bypass goes false. It should then call ResetToDefaults and assert 100, 100, -300, 100 and 100, with Bypass true, GR 0 and OutputMeter -6000. A second call should give the same result. Changing CGain afterwards should still clear Bypass exactly as before, which shows the handler is still attached and was not attached twice.

@@ -3,8 +3,10 @@
  * structure. InitParam must run first: it sets each value's range and default, then attaches a
  * handler to the five editable values. After that, a change to any of those values turns Bypass
  * off while a current vertex is selected. SetParamValue and the copy constructor copy settings
- * between instances, and FillAudioStruct and FillParams move them to and from the structure. GR
- * and OutputMeter are not written to the structure and only reset when one is read back.
+ * between instances, and FillAudioStruct and FillParams move them to and from the structure.
+ * ResetToDefaults puts an initialised instance back to the defaults InitParam gives without
+ * touching ranges or handlers. GR and OutputMeter are not written to the structure and only
+ * reset when one is read back or when ResetToDefaults runs.
  */
 namespace Smart.Basic.DspParams
 {
@@ -64,6 +66,15 @@
         public NotifyValue<int> OutputMeter = new NotifyValue<int>();
 
         /// <summary>
+        /// 出厂默认值：启动时间、释放时间、阀值、压缩比、增益。
+        /// </summary>
+        private const ushort DefaultAttack = 100;
+        private const ushort DefaultDecay = 100;
+        private const int DefaultThresHold = -300;
+        private const int DefaultRatio = 100;
+        private const int DefaultGain = 100;
+
+        /// <summary>
         /// Leaves every value unconfigured; InitParam has to be called before the ranges, defaults
         /// and bypass handler take effect.
         /// </summary>
@@ -88,24 +99,18 @@
             this.CGain.Max = 3000;
             this.CGain.Min = -2400;
 
-            // GR rests at its top of 0 and OutputMeter at its floor of -6000; FillParams resets
-            // them to these same ends.
+            // GR rests at its top of 0 and OutputMeter at its floor of -6000; ResetMeters puts
+            // them at these ends here and again whenever FillParams or ResetToDefaults runs.
             this.GR.Max = 0;
             this.GR.Min = -3000;
-            this.GR.Value = 0;
 
             this.OutputMeter.Max = 2400;
             this.OutputMeter.Min = -6000;
-            this.OutputMeter.Value = -6000;
+            this.ResetMeters();
 
             // The defaults are assigned before the handlers are attached, so setting them does not
             // clear the default Bypass of true.
-            this.Bypass.Value = true;
-            this.CAttack.Value = 100;
-            this.CDecay.Value = 100;
-            this.CThresHold.Value = -300;
-            this.CRatio.Value = 100;
-            this.CGain.Value = 100;
+            this.ApplyDefaults();
             //旁路只有当用户修改了，值之后才能修改为戮
             this.CAttack.PropertyChanged += new PropertyChangedEventHandler(this.Bypass_PropertyChanging);
             this.CDecay.PropertyChanged += new PropertyChangedEventHandler(this.Bypass_PropertyChanging);
@@ -128,6 +133,40 @@
             {
                 this.Bypass.Value = false;
             }
+        }
+
+        /// <summary>
+        /// 恢复出厂默认值。Puts the five editable values, Bypass and the meters back to the
+        /// defaults InitParam gives. Ranges and handlers stay as they are, so InitParam must have
+        /// run before this is called.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            this.ApplyDefaults();
+            this.ResetMeters();
+        }
+
+        /// <summary>
+        /// Assigns the default values. Bypass is set last for the same reason as in
+        /// SetParamValue: any handler-driven clearing is overwritten by the default of true.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            this.CAttack.Value = DefaultAttack;
+            this.CDecay.Value = DefaultDecay;
+            this.CThresHold.Value = DefaultThresHold;
+            this.CRatio.Value = DefaultRatio;
+            this.CGain.Value = DefaultGain;
+            this.Bypass.Value = true;
+        }
+
+        /// <summary>
+        /// Puts the meters back at rest, with OutputMeter at its minimum and GR at its maximum.
+        /// </summary>
+        private void ResetMeters()
+        {
+            this.OutputMeter.Value = (int)this.OutputMeter.min;
+            this.GR.Value = (int)this.GR.max;
         }
 
         /// <summary>
@@ -200,8 +239,7 @@
             this.CRatio.Value = (int)CompressObj.CRatio;
             // Reading the structure puts the meters back at rest, with OutputMeter at its minimum
             // and GR at its maximum.
-            this.OutputMeter.Value = (int)this.OutputMeter.min;
-            this.GR.Value = (int)this.GR.max;
+            this.ResetMeters();
 
             // Set after the other fields for the same reason as in SetParamValue: any
             // handler-driven clearing is overwritten by the value read.
